The chat translation label packs both directions into one short line and shows only a flag and a language name. The exact language tag is never visible, and an enabled direction whose tag is not in the supported list looks much like a normal language. The action that switches off every translation for the account exists only inside the settings dialog.

Hovering the label should show the full state of both directions, including the tag and whether the language is unsupported or not chosen. A right-click on the label should offer to open the settings and to switch everything off, with a confirmation.

The controller owns one label. A left click opens a modal ChatTranslationSettingsForm for the current chat. RefreshDisplay writes a compact text of the form "接收：… | 发送：…", where each part comes from GetLanguageDisplayName. That helper returns "关闭" when a direction is disabled, the raw tag when SupportedLanguages.Get does not know it, and otherwise the flag and name, or just the name when the flag is blank. Clear resets the label to the fixed off text and disables it. Nothing else is attached to the label.

This display loses information. The tag itself never appears for a known language, so two entries that share a flag and a name cannot be told apart. An unknown tag is printed bare, and nothing says it is not a supported language. An enabled direction with a blank tag also shows only the blank tag, which barely looks like a setting at all. The label has to stay short because it sits in the main form, so the detail belongs in a tooltip rather than in the label text. The label text stays exactly as it is today.

The second gap concerns the dialog's disable-all action. It is wired through the callback that LanguageLabel_Click passes to the form, bound to the captured session and ending in _settingsService.DisableAll. A user who only wants to stop translation everywhere has to open the per-chat dialog to reach it. A context menu on the label is the natural place for this. The service method already exists and is already called the same way, so I add no new service surface.

For the tooltip I add a ToolTip field, created in the constructor before the existing Clear() call, because Clear now also sets the tooltip. RefreshDisplay builds the tooltip through a new BuildToolTipText(settings). It has one line for each direction and a closing hint that a left click edits and a right click shows more actions. Each direction comes from a new GetLanguageDetail. It returns "关闭" when disabled and "已开启（未选择语言）" when enabled with a blank tag. For an unknown tag it gives the tag followed by "（不在支持的语言列表中）". A known language shows the existing flag-and-name text with the tag in parentheses. I reuse GetLanguageDisplayName for that last case so the tooltip and the label can never disagree on how a known language is named. Clear sets a tooltip asking the user to pick a chat first. WinForms may not show tooltips on a disabled label, but setting the text costs nothing and stays correct when the label is enabled again.

I keep the tooltip updates in a small UpdateToolTip helper that returns early once the controller is disposed. This is needed because Clear is public and the main form calls both Dispose and Clear. If Clear ran after Dispose, a call on a disposed ToolTip could fail. With the guard, Clear after Dispose still updates the text and disables the label as it does today, and only skips the tooltip.

For the menu I add a ContextMenuStrip with two items: "修改翻译设置…" and, after a separator, "关闭当前账号的全部翻译…". The menu is assigned to _languageLabel.ContextMenuStrip. The edit item has to do exactly what a left click does, so the body of LanguageLabel_Click moves into a private OpenSettingsDialog. Both the click handler and the menu item call it. The body itself does not change. It keeps the _disposed check, the captured sourceSession and chatId, the AllDisabled shortcut, the refusal to save under a session that changed while the dialog was open, and the redraw only when the captured chat is still current. I prefer moving the body over raising a synthetic click, because the second approach would tie the menu to event plumbing for no gain.

The menu's Opening handler cancels the menu when the controller is disposed or there is no session. Otherwise it enables the edit item only when _currentChatId is nonzero. When no chat is selected the label is disabled and will probably not show the menu at all, so this check is mostly a safeguard.

The disable-all item asks for confirmation with a Yes/No MessageBox owned by _owner, with No as the default button, because the action reaches beyond the current chat. DisableAll is the same call the dialog makes, and it probably clears both directions for every chat of the session. The message box is modal just like the dialog, so the account can change while it is open. The existing code already guards this case with ReferenceEquals against _accountManager.CurrentSession, and I do the same. I capture the session before asking, re-check both it and _disposed after a Yes, and only then call DisableAll. RefreshDisplay follows, and it redraws from the current session and chat.

Dispose has to release what the constructor now creates. After the existing _disposed flag and Click unhook, it detaches the menu from the label only if the label still holds our menu, so a menu someone else assigned later is left alone. It then removes the Opening handler and disposes the strip, and finally clears and disposes the tooltip. Repeated calls still return at the first check. The summary comment on Dispose and the header comment of the class both need updating, because they describe the controller as only a clickable label with a dialog. A System.ComponentModel import is needed for CancelEventArgs in the Opening handler.

Here is an example. Suppose a chat has receive disabled and send enabled with the tag "xx-test", which SupportedLanguages does not know. Today the label reads "接收：关闭  |  发送：xx-test" and there is no tooltip. Afterwards the label text is identical. Hovering shows "接收翻译：关闭", then "发送翻译：xx-test（不在支持的语言列表中）", then the click hint, each on its own line.

A second example: both directions are enabled with a known tag T whose language has flag F and name N. The label still reads "接收：F N  |  发送：F N", and the tooltip shows "F N (T)" on each line. If the flag is blank, both the label and the tooltip drop it, because both go through GetLanguageDisplayName.

I considered other designs. Putting the tag straight into the label text would change something the user sees constantly and could overflow the status area. Making the label show a popup on hover would need extra timing code that ToolTip already provides. Adding a public method for the main form to open the dialog would need changes outside this file and is not needed for either goal. Public members, their signatures and behaviour stay the same. SetCurrentChat, Clear, RefreshDisplay, GetCurrentSettings and Dispose keep their current meaning for the main form.

A test should check several things. RefreshDisplay leaves the label text unchanged for the enabled, disabled, unknown-tag and blank-flag cases, and sets the tooltip lines shown above. Clear sets the pick-a-chat tooltip, and Clear after Dispose neither throws nor touches the tooltip. The menu's edit item is disabled at chat id 0. Declining the confirmation leaves the settings untouched. A session switch while the confirmation is open prevents DisableAll. Dispose removes the menu from the label and is safe to call twice.

@@ -3,9 +3,12 @@
  * in a modal dialog. The chat id is held in _currentChatId, where 0 means no chat. With no session
  * or id 0, the label shows the fixed off text and is disabled. Settings are read and saved per
  * session and chat through the settings service, and RefreshDisplay rebuilds the label text from
- * them.
+ * them. Hovering the label shows a tooltip with the full target languages and their tags, and a
+ * right-click menu opens the same dialog or switches off every translation for the current account
+ * after a confirmation.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TelegramClient.Forms;
@@ -22,6 +25,11 @@
     private readonly TelegramAccountManager _accountManager;
     private readonly TranslationSettingsService _settingsService;
 
+    private readonly ToolTip _toolTip;
+    private readonly ContextMenuStrip _contextMenu;
+    private readonly ToolStripMenuItem _editMenuItem;
+    private readonly ToolStripMenuItem _disableAllMenuItem;
+
     private long _currentChatId;
     private bool _disposed;
 
@@ -39,6 +47,24 @@
         // Clear leaves the label disabled until SetCurrentChat supplies a nonzero id.
         _languageLabel.Cursor = Cursors.Hand;
         _languageLabel.Click += LanguageLabel_Click;
+
+        // The tooltip spells out the exact languages behind the compact label text, and the menu
+        // offers the dialog plus the account-wide switch-off without opening the dialog first.
+        _toolTip = new ToolTip
+        {
+            AutoPopDelay = 10000,
+            InitialDelay = 400,
+            ReshowDelay = 200,
+            ShowAlways = true
+        };
+        _editMenuItem = new ToolStripMenuItem("修改翻译设置…", null, EditMenuItem_Click);
+        _disableAllMenuItem = new ToolStripMenuItem("关闭当前账号的全部翻译…", null, DisableAllMenuItem_Click);
+        _contextMenu = new ContextMenuStrip();
+        _contextMenu.Items.Add(_editMenuItem);
+        _contextMenu.Items.Add(new ToolStripSeparator());
+        _contextMenu.Items.Add(_disableAllMenuItem);
+        _contextMenu.Opening += ContextMenu_Opening;
+        _languageLabel.ContextMenuStrip = _contextMenu;
 
         Clear();
     }
@@ -79,6 +105,7 @@
         var sendText = GetLanguageDisplayName(settings.SendTranslationEnabled, settings.SendTargetLanguage);
         _languageLabel.Text = $"接收：{receiveText}  |  发送：{sendText}";
         _languageLabel.Enabled = true;
+        UpdateToolTip(BuildToolTipText(settings));
     }
 
     public void Clear()
@@ -86,9 +113,74 @@
         _currentChatId = 0;
         _languageLabel.Text = "接收：关闭  |  发送：关闭";
         _languageLabel.Enabled = false;
+        UpdateToolTip("请先选择一个聊天，再设置翻译。");
     }
 
     private void LanguageLabel_Click(object? sender, EventArgs e)
+    {
+        OpenSettingsDialog();
+    }
+
+    private void EditMenuItem_Click(object? sender, EventArgs e)
+    {
+        OpenSettingsDialog();
+    }
+
+    private void ContextMenu_Opening(object? sender, CancelEventArgs e)
+    {
+        if (_disposed)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        var session = _accountManager.CurrentSession;
+        if (session == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        _editMenuItem.Enabled = _currentChatId != 0;
+    }
+
+    private void DisableAllMenuItem_Click(object? sender, EventArgs e)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        var session = _accountManager.CurrentSession;
+        if (session == null)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            _owner,
+            "确定要关闭当前账号下所有聊天的接收和发送翻译吗？",
+            "关闭全部翻译",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // The confirmation is modal, so the account may have changed while it was open; the
+        // switch-off is then dropped rather than applied to another session.
+        if (_disposed || !ReferenceEquals(session, _accountManager.CurrentSession))
+        {
+            return;
+        }
+
+        _settingsService.DisableAll(session);
+        RefreshDisplay();
+    }
+
+    private void OpenSettingsDialog()
     {
         if (_disposed)
         {
@@ -179,9 +271,50 @@
         return language.Name;
     }
 
+    private static string BuildToolTipText(ChatLanguageInfo settings)
+    {
+        var receiveDetail = GetLanguageDetail(settings.ReceiveTranslationEnabled, settings.ReceiveTargetLanguage);
+        var sendDetail = GetLanguageDetail(settings.SendTranslationEnabled, settings.SendTargetLanguage);
+        return $"接收翻译：{receiveDetail}{Environment.NewLine}" +
+               $"发送翻译：{sendDetail}{Environment.NewLine}" +
+               "单击修改设置，右键查看更多操作。";
+    }
+
+    private static string GetLanguageDetail(bool enabled, string languageTag)
+    {
+        // Unlike the label text, the tooltip names the tag and says when it is missing or unknown.
+        if (!enabled)
+        {
+            return "关闭";
+        }
+
+        if (string.IsNullOrWhiteSpace(languageTag))
+        {
+            return "已开启（未选择语言）";
+        }
+
+        var language = SupportedLanguages.Get(languageTag);
+        if (language == null)
+        {
+            return $"{languageTag}（不在支持的语言列表中）";
+        }
+
+        return $"{GetLanguageDisplayName(true, languageTag)} ({languageTag})";
+    }
+
+    private void UpdateToolTip(string text)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _toolTip.SetToolTip(_languageLabel, text);
+    }
+
     /// <summary>
-    /// Repeated calls do nothing. Unhooking the handler stops the label from opening the dialog
-    /// afterwards.
+    /// Repeated calls do nothing. Unhooking the handler and detaching the menu stop the label from
+    /// opening the dialog or offering its actions afterwards; the tooltip and menu are released.
     /// </summary>
     public void Dispose()
     {
@@ -192,5 +325,15 @@
 
         _disposed = true;
         _languageLabel.Click -= LanguageLabel_Click;
+
+        if (ReferenceEquals(_languageLabel.ContextMenuStrip, _contextMenu))
+        {
+            _languageLabel.ContextMenuStrip = null;
+        }
+
+        _contextMenu.Opening -= ContextMenu_Opening;
+        _contextMenu.Dispose();
+        _toolTip.RemoveAll();
+        _toolTip.Dispose();
     }
 }
